The set of fields that makes up a translation unit's internal repetition counts is spelled out twice: once when checking that the set is complete, and again when deleting it. One name breaks the pattern of the others, so the two lists can easily drift apart and leave a stale count behind. Both operations should rely on a single definition, with stored names and behaviour unchanged.

Internal repetition counts live on a translation unit as five integer fields, and they only mean something as a complete set. RemoveInternalRepetitionsCountDataField honours that by asking InternalRepetitionsCountDataExists first and returning early if any field is missing. The check and the removal then each carry their own handwritten copy of the same five string literals. Nothing ties the copies together except a comment in the check, warning that the Tags key has a different prefix and must match the Add and Remove calls.

That odd key is the real risk. Four names start with InternalRepetitionsData, while the fifth is InternalRepetitionsCountDataTags. Someone tidying the removal to say InternalRepetitionsDataTags would still compile, and the check would still pass on a full set, but the removal would ask for a name that was never stored and the old tag count would stay on the unit. A comment asking people to keep lists aligned is weaker than having one list, so I want a private array of the five names that both methods walk.

I considered a constant per field instead. That would protect the spelling, but both methods would still enumerate five items, and a forgotten entry in either would go unnoticed. What these two methods share is the idea of the whole set, and an array expresses that directly. The code that writes and reads the values pairs each name with a particular count, so a flat list suits it less well; I leave it alone and have the comment on the array say that its names must match those calls. Array.TrueForAll comes with the System namespace, so the check needs no LINQ.

Behaviour should be identical. Take a unit holding all five fields: today the check returns true and five Remove calls run, from Segments through Tags; with the array, the check returns true and the loop makes the same five calls in the same order. Now take a unit that lacks only InternalRepetitionsCountDataTags: today the first four Exists calls succeed, the fifth fails, and removal returns with the four fields untouched. TrueForAll tests the names in array order and stops at the first failure, so the result is again false and the four fields stay. The loop runs over the array and not over FieldValues, so removing entries cannot disturb the iteration.

The literals themselves must not change, irregular prefix included, because units already saved to a translation memory probably carry them. Cross-file repetition handling only moves internal repetition counts when they are non-null with Segments above zero, so a presence check that wrongly turned false could probably skew those totals silently. A test should pin three cases: a full set is detected and then completely removed, a set missing just the Tags field is reported absent and left as it is, and a unit with none of the fields passes through removal unchanged.

@@ -147,11 +147,10 @@
             // Removes only a complete set of five; a partial set is left untouched.
             if (!InternalRepetitionsCountDataExists(tu))
                 return;
-            tu.FieldValues.Remove("InternalRepetitionsDataSegments");
-            tu.FieldValues.Remove("InternalRepetitionsDataWords");
-            tu.FieldValues.Remove("InternalRepetitionsDataCharacters");
-            tu.FieldValues.Remove("InternalRepetitionsDataPlaceables");
-            tu.FieldValues.Remove("InternalRepetitionsCountDataTags");
+            foreach (var fieldName in InternalRepetitionsFieldNames)
+            {
+                tu.FieldValues.Remove(fieldName);
+            }
         }
 
         public static void AddInternalRepetitionsCountDataField(this TranslationUnit tu, ICountData countData)
@@ -181,15 +180,24 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The complete set of internal repetition fields, used for both the presence check and the
+        /// removal. Note the Tags key uses a different prefix than the other four, and every name
+        /// must match the Add and Get calls.
+        /// </summary>
+        private static readonly string[] InternalRepetitionsFieldNames =
+        {
+            "InternalRepetitionsDataSegments",
+            "InternalRepetitionsDataWords",
+            "InternalRepetitionsDataCharacters",
+            "InternalRepetitionsDataPlaceables",
+            "InternalRepetitionsCountDataTags"
+        };
+
         private static bool InternalRepetitionsCountDataExists(TranslationUnit tu)
         {
-            // Note the Tags key uses a different prefix than the other four, and it must match the
-            // Add and Remove calls.
-            return tu.FieldValues.Exists("InternalRepetitionsDataSegments") &&
-                   tu.FieldValues.Exists("InternalRepetitionsDataWords") &&
-                   tu.FieldValues.Exists("InternalRepetitionsDataCharacters") &&
-                   tu.FieldValues.Exists("InternalRepetitionsDataPlaceables") &&
-                   tu.FieldValues.Exists("InternalRepetitionsCountDataTags");
+            return Array.TrueForAll(InternalRepetitionsFieldNames, fieldName => tu.FieldValues.Exists(fieldName));
         }
     }
 }
